When a user edits or deletes one custom cycle, the only way to bring the action map up to date is to rebuild every custom cycle. That replaces actions that did not change and leaves the edited cycle's remembered position alone. It should be possible to refresh a single custom cycle by its Id, dropping it if it no longer exists and starting it again from its first step.

The custom map has one writer today. The comment on `_customCycleInstances` says that only `BuildCustomRangeFormatCycles` fills it, and its body clears the dictionary and then adds a new `RangeFormatCycleAutomationAction` for every value in `CustomCycleLookup.Instance`. That suits a first load, but it is blunt when one cycle has changed: every other custom cycle gets a new action object too. Nothing in that loop resets the remembered step either, so a shortened cycle can probably resume at an index that its new step list no longer has.

I add `UpdateCustomCycle`, which takes the Id and brings that one entry in line with `CustomCycleLookup`. The lookup stays the source of truth, so I read the cycle from there and do not accept JSON as a second way in. I match on `customCycle.Id` while walking `Values`, because the full build already reads both, and I make no assumption about how the lookup itself is keyed. Folding the reset into `BuildCustomRangeFormatCycles` would be the other route, but it would still replace every action and would change what existing callers get, so that method stays as it is.

Take a map holding "c1" with four steps and "c2" with three, where "c1" is then cut to two steps in the lookup. Under the present lines the full build creates new actions for both, and a saved index of 3 for "c1" is left in place. With `UpdateCustomCycle("c1")`, only the "c1" entry gets a new action, "c2" keeps the very same object, and the saved position for "c1" is cleared. If "c1" has been deleted from the lookup instead, no match is found and its entry is removed, while "c2" is again untouched.

A few edge cases shape the body. A blank Id is ignored, which also keeps a null key away from the dictionary. An Id that is new to the map but present in the lookup is simply added, since the indexer assigns either way. I build the replacement before touching the dictionary, so a constructor that throws leaves the old entry usable. The reset runs after a removal as well, so a cycle later created under the same Id does not inherit an old position. The method relies on `_automationContext`, so it needs that field to be set first. I still have to check that `ResetLastUsedCycleInfo` looks positions up by the activity type, which for custom cycles is the Id.

The field comment becomes false once a second method writes to the dictionary, so it has to name both. A test should pin down that refreshing one Id replaces that action and leaves the neighbour's reference identical, that a deleted cycle disappears from `CustomCycleInstances`, that a newly created one appears, and that a blank Id changes nothing. A further case should shorten a cycle that has already been run past its new length and confirm that the next run begins at the first step.

@@ -44,8 +44,9 @@
         /// </summary>
         Dictionary<string, RangeFormatCycleAutomationAction> _cycleInstances = new Dictionary<string, RangeFormatCycleAutomationAction>();
         /// <summary>
-        /// Custom cycles keyed by their Id; only BuildCustomRangeFormatCycles fills it, and neither
-        /// Initialize nor RestoreDefaultQuickKeySettings touches it.
+        /// Custom cycles keyed by their Id; BuildCustomRangeFormatCycles fills it whole and
+        /// UpdateCustomCycle replaces, adds or removes single entries. Neither Initialize nor
+        /// RestoreDefaultQuickKeySettings touches it.
         /// </summary>
         Dictionary<string, RangeFormatCycleAutomationAction> _customCycleInstances = new Dictionary<string, RangeFormatCycleAutomationAction>();
 
@@ -199,6 +200,40 @@
         }
 
         /// <summary>
+        /// Brings one custom cycle in line with CustomCycleLookup and leaves the other custom
+        /// actions untouched. A cycle that is no longer in the lookup is removed from the map; an
+        /// Id that is null, empty or whitespace is ignored.
+        /// </summary>
+        public void UpdateCustomCycle(string customCycleId)
+        {
+            if (!string.IsNullOrWhiteSpace(customCycleId))
+            {
+                // The new action is built before the map is changed, so the old entry stays if the
+                // constructor throws.
+                RangeFormatCycleAutomationAction updatedAction = null;
+                foreach (var customCycle in CustomCycleLookup.Instance.Values)
+                {
+                    if (customCycle.Id == customCycleId)
+                    {
+                        updatedAction = new RangeFormatCycleAutomationAction(_automationContext, customCycle.Id, "FORMATTING", customCycle, useOptimizedRange: false);
+                        break;
+                    }
+                }
+
+                if (updatedAction != null)
+                {
+                    _customCycleInstances[customCycleId] = updatedAction;
+                }
+                else
+                {
+                    _customCycleInstances.Remove(customCycleId);
+                }
+                // The step list may have become shorter, so the next run starts at step 0.
+                RangeFormatCycleAutomationAction.ResetLastUsedCycleInfo(customCycleId);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every built-in action from the settings currently held in _quickKeySettings and
         /// the current shared AutoColorSettings, and leaves the custom map unchanged.
         /// </summary>
